An administrator who sets the private help server as a plain host name, such as helpsrv or 10.1.2.3:8080, silently gets the default help instead. With helpsrv:8080 it is worse: the text passes as a URL although no browser can open it.

A host name or IPv4 address, with optional port and path, should work as the private help server and be reached over http. Any single word that could be a host name will then count as one. Full URLs must keep working exactly as entered, and anything else that is unusable must still lead to the default help server.

The decision sits in the overload of ConfigureOnlineHostedHelp that takes privateHelpServer. Once the text is known not to be blank, the only question asked is whether Uri.IsWellFormedUriString accepts it as an absolute URI. If it does, the text becomes onlineHelpUrl as it stands; if not, the library's default is used. The comment there says outright that a bare host name such as "helpsrv" is rejected and logged.

That is strict for a value an administrator types during setup. The setting is called a help server, so a server name is the natural thing to enter, and the scheme is easily forgotten. The result is that users see the default help while the administrator believes the private one is active. A trace entry is the only hint, and few people look there when the help window opens normally.

The form with a port is a separate trap. In "helpsrv:8080" the part before the colon is a legal URI scheme, so the text is a well-formed absolute URI whose scheme is "helpsrv". The present check therefore lets it through and onlineHelpUrl becomes "helpsrv:8080", which is not an address that leads to a web page. An IPv4 address with a port does not fall into this trap, because a scheme cannot start with a digit; "10.1.2.3:8080" is simply refused.

This decides the order of the work. I cannot ask first whether the text is a URI and only complete it when the answer is no, because "helpsrv:8080" would never reach the second step. The host form has to be recognised first. So I want CompleteHelpServerUrl to run before the existing check, putting "http://" in front of a host and returning every other text untouched. IsWellFormedUriString then judges the completed text, and the branch for bad values keeps its role.

To recognise a host, IsHostWithoutScheme takes everything up to the first slash as the authority and splits that at the first colon. If there is a colon, what follows must be one or more digits. The part before it must be something Uri.CheckHostName classifies as Dns or IPv4. A simpler test, such as looking for "://" and prefixing whatever lacks it, would also catch texts like "mailto:someone" that pass today in their own right, and would glue a scheme onto drive paths. I prefer to complete only what positively looks like a host.

Walking through values: "helpsrv" fails the check today and leaves the default in place; afterwards it has no colon, classifies as a DNS name, and onlineHelpUrl becomes "http://helpsrv". "helpsrv:8080/scan" is taken verbatim today; afterwards the authority is "helpsrv:8080", the port is all digits, and the result is "http://helpsrv:8080/scan". For "https://helpsrv/scan" the first slash follows "https:", so the port text is empty, the host test says no, and the value reaches the check exactly as it does now.

An out-of-range port deserves thought. If I parsed the port into a ushort and treated failure as "not a host", "helpsrv:99999" would fall back to being a URI with an odd scheme and would be accepted verbatim, just as it is today. Checking only for digits avoids that: the text is completed to "http://helpsrv:99999", which is not a valid http address, so the existing check turns it down and the default applies. The same holds for "helpsrv/a b", where the unescaped space makes the completed URL malformed.

Choosing http needs a reason, since https could be argued for. The value carries no hint either way, and a plain internal host, particularly one with a port such as 8080, most likely answers on http. Anyone who needs https can write the whole URL, which stays untouched. Borrowing the scheme from DefaultOnlineHelpUrl would tie a private server to how the public one happens to be hosted, so I keep the prefix in a constant of its own.

There is a price. A placeholder word such as "none" is refused today and yields the default help, whereas it will now be read as a host called "none". Something like "help/index.html" likewise becomes a path on a host called "help". I see no way to tell these from real internal names without contacting the network, and an empty value remains the way to ask for the default. Bracketed IPv6 addresses are not completed either; they need the full URL.

The dialog for the scan configuration calls the overload without parameters, whose documentation says the value comes from the registry, so both it and anyone passing a string directly should get the same treatment. That is why the completion belongs in the overload with the parameter rather than next to the registry read. Signatures stay as they are. The class summary, the parameter description and the registry overload's documentation have to mention the host form, since the summary currently promises that only an absolute URI is used.

A test should pin down what reaches the help configuration for each form: a bare name, a name with port, an IPv4 address with port, a name with path, and a full https URL that must arrive unchanged. It should also show that "helpsrv:99999" and a drive path lead to the default. Because the outcome goes into HtmlHelpWrapper, such a test probably needs some means of observing the configured URL there, which still has to be checked.

@@ -5,10 +5,18 @@
 {
 	/// <summary>
 	/// Static helpers that pick the help server URL. The registry value is used when it is a
-	/// well-formed absolute URI; otherwise the library's default is used.
+	/// well-formed absolute URI, or a host name that can be completed to one; otherwise the
+	/// library's default is used.
 	/// </summary>
 	public class OnlineHelpUtil
 	{
+		#region private constants
+
+		// Put in front of a private help server that is entered without a scheme.
+		private const string HostOnlyPrefix = "http://";
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
@@ -49,7 +57,8 @@
 		/// <summary>
 		/// Configures online hosted help using specified private help server url.
 		/// </summary>
-		/// <param name="privateHelpServer">Private help server url.</param>
+		/// <param name="privateHelpServer">Private help server url, or a host name or IPv4 address
+		/// with optional port and path, which is then reached over http.</param>
 		public static void ConfigureOnlineHostedHelp(string privateHelpServer)
 		{
 			try
@@ -59,11 +68,12 @@
 				// without a log entry.
 				if (!string.IsNullOrWhiteSpace(privateHelpServer))
 				{
-					// Only absolute URIs are accepted. A bare host name such as "helpsrv" is
-					// rejected and logged.
-					if (Uri.IsWellFormedUriString(privateHelpServer, UriKind.Absolute))
+					// A bare host name such as "helpsrv" is completed first. Whatever is not an
+					// absolute URI after that is rejected and logged.
+					string privateHelpUrl = CompleteHelpServerUrl(privateHelpServer);
+					if (Uri.IsWellFormedUriString(privateHelpUrl, UriKind.Absolute))
 					{
-						onlineHelpUrl = privateHelpServer;
+						onlineHelpUrl = privateHelpUrl;
 					}
 					else
 					{
@@ -85,7 +95,8 @@
 		/// <summary>
 		/// <para>Reads registry key from, for help server settings are defined. If private help server
 		/// settings are defined than sets private hosted help server otherwise sets the default hosted help server. The private help server is set during the setup.</para>
-		/// <para>The string value S:PrivateHelpServer is read from the GlobalSettings registry node.</para>
+		/// <para>The string value S:PrivateHelpServer is read from the GlobalSettings registry node.
+		/// It holds a full url or a host name with optional port and path.</para>
 		/// <para>If private help is not defined in registry than ConfigureOnlineHostedHelp() is called with empty parameter.
 		/// This will cause setting the default online help.</para>
 		/// </summary> 
@@ -97,5 +108,54 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Completes a host name to an http url. Any other text is returned unchanged.
+		/// </summary>
+		/// <param name="privateHelpServer">Private help server as entered.</param>
+		private static string CompleteHelpServerUrl(string privateHelpServer)
+		{
+			return IsHostWithoutScheme(privateHelpServer) ? HostOnlyPrefix + privateHelpServer : privateHelpServer;
+		}
+
+		/// <summary>
+		/// Tells whether the text has the form host[:port][/path], with a DNS name or an IPv4
+		/// address as host.
+		/// </summary>
+		/// <param name="privateHelpServer">Private help server as entered.</param>
+		private static bool IsHostWithoutScheme(string privateHelpServer)
+		{
+			int pathStart = privateHelpServer.IndexOf('/');
+			string authority = pathStart < 0 ? privateHelpServer : privateHelpServer.Substring(0, pathStart);
+			int portStart = authority.IndexOf(':');
+			string host = portStart < 0 ? authority : authority.Substring(0, portStart);
+
+			// Only digits after the colon make it a port. In "https://helpsrv" nothing stands
+			// between the colon and the first slash, so the colon ends a scheme.
+			if (portStart >= 0 && !IsDigitsOnly(authority.Substring(portStart + 1)))
+			{
+				return false;
+			}
+
+			UriHostNameType hostType = Uri.CheckHostName(host);
+			return hostType == UriHostNameType.Dns || hostType == UriHostNameType.IPv4;
+		}
+
+		private static bool IsDigitsOnly(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return text.Length > 0;
+		}
+
+		#endregion
 	}
 }
